Part divisions sketched with a circle, an ellipse or a spline are never carried today. Their parts stay shapes, and the reason given talks only about lines and arcs. These are common sketches, such as round openings cut through a floor's parts or curved cuts through a wall's parts. Such divisions should be carried whenever they can be made again closely enough. Circles should come back exactly. Other smooth curves should come back as a close chain of straight pieces. The summary should say how many divisions were carried only approximately. The kept-as-shape reason should stop claiming that only lines and arcs can be carried.

Right now every curve of a division goes through `Cv`. It returns null for anything unbound, and for any bound curve that is neither a `Line` nor an `Arc`. At each of the three reading sites, one null from `Cv` sets `dv.Curves` to null and breaks. So a whole division is dropped because of a single curve it cannot take. The three sites are the maker's sketch curves, the sketch element's curve elements, and the splitting curves from `PartUtils.GetSplittingCurves`. Later, `Build` sees `v.Curves == null` and records the reason "a division drawn with curves other than lines and arcs is not carried". The parts under that division never get rebuilt.

Two ordinary cases fall into this. The first is a circle. The Revit API models a full circle as an unbound `Arc`, so `Cv` rejects it at the `IsBound` check. A full circle that arrives bound would pass `Cv`, but its start and end coincide. `C` would then call `Arc.Create` with two equal points, which Revit refuses, and the division would fail in `Build` instead. The second case is any other smooth curve: an `Ellipse`, a `NurbSpline` or a `HermiteSpline`. `Cv` drops these outright even when they are bound.

The stored form is fixed. A `CurveDto` holds a start, an end and an optional middle point, and `C` turns it back into either a bound line or a three-point arc. I do not want to change that format, because saved models may rely on it. So any new support has to express these curves as lines and three-point arcs. A circle can be carried exactly as two half arcs, each with its own middle point. Everything else can only be approximated, by a chain of short lines through the curve's tessellation. Revit already provides that tessellation for bound curves through `Curve.Tessellate`, and `Outlines` uses the same idea on face edges.

I keep `Cv` as the exact converter for lines and open arcs. I wrap it in a new `Cvs`, which returns a list of pieces, or null when nothing can be carried. The order inside `Cvs` is as follows. A circle is recognised first: an `Arc` that is unbound, or whose ends lie within 1e-6 of each other. It becomes two halves built from evaluations at fractions 0, 0.25, 0.5, 0.75 and 1. For an unbound circle these fractions scale raw parameters over `Period`. For a bound one they are normalized parameters. If the curve is not a circle, `Cv` gets the first try. If `Cv` declines, a bound curve is tessellated. An unbound but cyclic curve, such as a full ellipse, has no ends to tessellate between, so I sample it at 32 equal parameter steps over one period. An unbound curve that is not cyclic, in practice an unbound line, still gives null. That keeps today's "whole or not at all" rule for the cases that really cannot be carried.

Turning points into lines needs care, because `Line.CreateBound` refuses pieces below Revit's short-curve tolerance. A separate helper, `Chain`, skips any point within 0.003 of the last kept point. This matches the 0.003 threshold `Outlines` already uses. If the final point is skipped that way, it becomes the end of the last segment instead. This keeps the chain ending exactly on the curve's end, so neighbouring sketch curves still meet. If no segment survives, `Chain` returns null and the division is not carried, as before.

An alternative would be to keep rejecting these curves and let the face-outline fallback recover the cuts. That fallback only runs when a division has no curves and no references at all. A null from a rejected curve does not reach it, because the fallback loop skips `dv.Curves == null`. It also only produces straight lines, grouped by direction, so it would break a circle into the straight edges of the largest faces. Carrying the sketched curves directly is both more faithful and simpler to reason about.

There is a trap in the splitting-curve site. That site deduplicates pieces collected from several parts using `Key` and `ReverseKey`, which compare only the ends, rounded to three decimals. Take a circle of radius 2 whose parameter 0 sits at (2,0,0). The two halves are (2,0,0) to (-2,0,0) through (0,2,0), and (-2,0,0) to (2,0,0) through (0,-2,0). The second half's `Key` equals the first half's `ReverseKey`, so the current test would throw the second half away. I add a private `SameCurve` that requires the ends to match in either order and, for arcs, the middle points to lie within 0.001. Two lines still compare exactly as they do today, and the two halves of a circle now stay distinct. I leave `Key` and `ReverseKey` unchanged because they are internal and may be used elsewhere.

I also want the log to tell exact divisions from approximate ones. `PartDivideDto` is defined elsewhere, and I do not want to change its shape. So `Read` keeps a local `HashSet<long>` of maker ids, called `rough`. A maker goes into it when `Cvs` reports, through its `out bool`, that it laid a curve as tessellated lines. Half arcs are exact, so they do not count. The summary line gains "{10} with curves laid as lines". It counts only rough makers whose division still has curves at the end. A division that picked up a rough curve and was later nulled by another bad curve is therefore not counted twice.

In `Build`, the skip reason for `v.Curves == null || v.Origin == null` becomes false as written. After this change, a null list means the curves could not be read at all. That covers an unbound non-cyclic curve, a maker that does not divide by volume, or a division left with neither curves nor references. I reword it to say that a division whose curves could not be read is not carried. The rest of `Build` needs nothing new, because `C` already rebuilds both pieces of a half-arc pair and every chain segment. The existing after-commit check compares each part's box against its source, with 0.15 as clean and 0.5 as lossy. That check already decides whether an approximated division landed close enough to count as real.

Here is how a tessellated curve behaves. Suppose a bound spline tessellates to five points, and the third lies 0.002 from the second. Today the division is dropped and its parts stay shapes. With the new code, the chain is point 1 to point 2, then point 2 to point 4 (skipping point 3), then point 4 to point 5. That gives three lines, and the maker lands in `rough`. If instead the last point were the one within 0.002, the third segment would simply end on it.

The comments need mending in a few places. The one above `Cv` now says that `Cvs` carries what `Cv` refuses. The one at the maker site says that a curve `Cvs` cannot carry nulls the list. The dedupe comment at the splitting-curve site describes the middle-point comparison. The header comment's mention of "lines and arcs" stays true, because what is stored is still only lines and arcs.

Scoping needs checking, since the three sites each declare `out var r` for the rough flag. The maker loop and the sketch loop are sibling blocks inside the `m != null` branch. The splitting-curve loop is in a separate outer loop. So none of these declarations shadow an enclosing local. The lambdas in the diagnostic log use `x` and a pattern variable `ce`. The `ce` in the sketch loop body sits in a separate scope from the lambda's pattern variable, which is unchanged.

A test should pin down the following. An unbound circle gives two pieces whose middle points lie on opposite sides. Both pieces survive `SameCurve` deduplication against each other. A bound full-circle `Arc` gives the same result. A bound ellipse gives a chain whose first start and last end equal the curve's end points, with every segment longer than 0.003. An unbound line still gives null, and so still nulls its division. An open arc and a line each come back as one piece identical to what `Cv` produced before. Finally, the summary line's new count is zero for a model that has only straight cuts.

@@ -31,8 +31,66 @@
     const BuiltInParameter OwnMat = (BuiltInParameter)(-1001128);
     const BuiltInParameter MatElem = (BuiltInParameter)(-1001127);
 
+    /// <summary>
+    /// A division curve as one or more carried pieces. A circle, bound or not, becomes two half
+    /// arcs. Lines and open arcs go through Cv as they are. Any other bound curve, and any other
+    /// closed unbound one, is laid as a chain of lines and sets rough. Returns null when nothing
+    /// can be carried, such as an unbound line, so the division is read as not carried.
+    /// </summary>
+    static List<CurveDto> Cvs(Curve c, out bool rough)
+    {
+      rough = false;
+      if (c == null) return null;
+      if (c is Arc && (!c.IsBound || c.GetEndPoint(0).DistanceTo(c.GetEndPoint(1)) < 1e-6))
+      {
+        // A full circle cannot be made again from three points whose ends meet; two halves can.
+        // Raw parameters round one period for an unbound circle, normalized ones for a bound one.
+        bool raw = !c.IsBound;
+        double span = raw ? c.Period : 1.0;
+        Func<double, P> at = f => Pt(c.Evaluate(f * span, !raw));
+        return new List<CurveDto>
+        {
+          new CurveDto { Start = at(0), Mid = at(0.25), End = at(0.5) },
+          new CurveDto { Start = at(0.5), Mid = at(0.75), End = at(1) },
+        };
+      }
+      var one = Cv(c);
+      if (one != null) return new List<CurveDto> { one };
+      IList<XYZ> pts;
+      if (c.IsBound) pts = c.Tessellate();
+      else if (c.IsCyclic)
+      {
+        // A closed unbound curve such as a full ellipse has no ends to tessellate between; it is
+        // sampled at 32 equal parameter steps round one period.
+        pts = new List<XYZ>();
+        for (int i = 0; i <= 32; i++) pts.Add(c.Evaluate(c.Period * i / 32, false));
+      }
+      else return null;
+      var res = Chain(pts);
+      rough = res != null;
+      return res;
+    }
+
+    /// <summary>
+    /// Lines through the points in order. A point within 0.003 feet of the last kept one is
+    /// skipped, except that the final point then becomes the end of the last line, so the chain
+    /// still ends where the curve does. Null when no line is left.
+    /// </summary>
+    static List<CurveDto> Chain(IList<XYZ> pts)
+    {
+      if (pts == null || pts.Count < 2) return null;
+      var res = new List<CurveDto>();
+      var from = pts[0];
+      for (int i = 1; i < pts.Count; i++)
+      {
+        if (from.DistanceTo(pts[i]) > 0.003) { res.Add(new CurveDto { Start = Pt(from), End = Pt(pts[i]) }); from = pts[i]; }
+        else if (i == pts.Count - 1 && res.Count > 0) res[res.Count - 1].End = Pt(pts[i]);
+      }
+      return res.Count > 0 ? res : null;
+    }
+
     // Carry a curve of a part division: straight lines and arcs.  Returns null if there
-    // is anything else, so the division is read as not carried.
+    // is anything else; Cvs then carries such a curve in pieces where it can.
     static CurveDto Cv(Curve c)
     {
       // An unbound curve has no end points to carry. An arc is stored by its ends plus the point
@@ -68,6 +126,8 @@
       var byId = all.ToDictionary(p => RevitCompat.Value(p.Id));
       var divides = new Dictionary<long, PartDivideDto>();   // maker id -> division
       int fromLinks = 0, skipped = 0;
+      // Makers whose division has a curve laid as a chain of lines rather than carried exactly.
+      var rough = new HashSet<long>();
       foreach (var p in all)
       {
         try
@@ -117,14 +177,15 @@
             if (m != null)
             {
               IList<Curve> cs = null;
-              // One curve that Cv rejects nulls the whole list, so a division's curves are carried
-              // whole or not at all.
+              // One curve that Cvs cannot carry nulls the whole list, so a division's curves are
+              // carried whole or not at all.
               m.GetSketchCurves(ref cs);
               foreach (var c in cs)
               {
-                var z = Cv(c);
+                var z = Cvs(c, out var r);
                 if (z == null) { skipped++; dv.Curves = null; break; }
-                dv.Curves.Add(z);
+                if (r) rough.Add(kid.Maker);
+                dv.Curves.AddRange(z);
               }
               // This plane's origin and axes are what Build uses to make the new sketch plane.
               var pl = m.GetPlaneOfSketch();
@@ -153,9 +214,10 @@
                   {
                     var ce = doc.GetElement(id) as CurveElement;
                     if (ce == null || ce.GeometryCurve == null) continue;
-                    var z = Cv(ce.GeometryCurve);
+                    var z = Cvs(ce.GeometryCurve, out var r);
                     if (z == null) { skipped++; dv.Curves = null; break; }
-                    dv.Curves.Add(z);
+                    if (r) rough.Add(kid.Maker);
+                    dv.Curves.AddRange(z);
                   }
                   // Diagnostics are logged only while fewer than three divisions are recorded.
                   if (divides.Count < 3)
@@ -222,13 +284,14 @@
           { dv.Origin = Pt(pl.Origin); dv.XVec = Pt(pl.XVec); dv.YVec = Pt(pl.YVec); }
           foreach (var e in edge)
           {
-            var cd = Cv(e);
-            if (cd == null) { skipped++; dv.Curves = null; break; }
-            // Key and ReverseKey compare ends rounded to three decimals in both orders, so a
-            // reversed copy counts as the same line.
-            string key = Key(cd);
-            // The same line taken from two pieces is added once.
-            if (!dv.Curves.Any(x => Key(x) == key || ReverseKey(x) == key)) dv.Curves.Add(cd);
+            var cds = Cvs(e, out var r);
+            if (cds == null) { skipped++; dv.Curves = null; break; }
+            if (r) rough.Add(dv.Maker);
+            // SameCurve compares ends rounded to three decimals in both orders, and the middle of
+            // arcs, so a reversed copy counts as the same curve while the two halves of a circle
+            // stay apart. The same curve taken from two pieces is added once.
+            foreach (var cd in cds)
+              if (!dv.Curves.Any(x => SameCurve(x, cd))) dv.Curves.Add(cd);
           }
         }
         catch { }
@@ -282,7 +345,7 @@
       Log.Add(string.Format("parts: {0} ({1} visible leaves, {2} divided, {3} excluded, {4} merged, {5} from links), ",
         dto.Parts.Count, dto.Parts.Count(x => !x.Divided && !x.Excluded), dto.Parts.Count(x => x.Divided),
         dto.Parts.Count(x => x.Excluded), dto.Parts.Count(x => x.Merged), fromLinks)
-        + string.Format("{0} hosts, {1} divisions ({2} with curves we cannot carry, {3} read from their sketch, {4} with curves read from their parts, {5} using levels/grids/planes, {6} by pattern, {7} with an edge profile, {8} with a gap), max depth {9}",
+        + string.Format("{0} hosts, {1} divisions ({2} with curves we cannot carry, {3} read from their sketch, {4} with curves read from their parts, {5} using levels/grids/planes, {6} by pattern, {7} with an edge profile, {8} with a gap, {10} with curves laid as lines), max depth {9}",
         dto.Parts.Select(x => x.Root).Distinct().Count(), dto.Divides.Count,
         dto.Divides.Count(x => x.Curves == null),
         dto.Divides.Count(x => x.FromSketch),
@@ -291,7 +354,9 @@
         dto.Divides.Count(x => x.Pattern),
         dto.Divides.Count(x => x.Profile),
         dto.Divides.Count(x => x.Gap > 1e-6),
-        dto.Parts.Count > 0 ? dto.Parts.Max(x => x.Depth) : 0));
+        dto.Parts.Count > 0 ? dto.Parts.Max(x => x.Depth) : 0,
+        // Only divisions that are still carried count as laid as lines.
+        rough.Count(id => divides.TryGetValue(id, out var d) && d.Curves != null)));
       return dto;
     }
 
@@ -500,7 +565,7 @@
             string skip = null;
             // Checked in order: curves and plane, pattern, parents made, references rebuilt. The
             // first failure gives the reason and skips the division.
-            if (v.Curves == null || v.Origin == null) skip = "Parts: a division drawn with curves other than lines and arcs is not carried, so its parts are kept as shapes";
+            if (v.Curves == null || v.Origin == null) skip = "Parts: a division whose curves could not be read is not carried, so its parts are kept as shapes";
             else if (v.Pattern) skip = "Parts: a division by pattern is not carried, so its parts are kept as shapes";
             var src = new List<ElementId>();
             if (skip == null)
@@ -733,6 +798,19 @@
     internal static string ReverseKey(CurveDto q) { return Key(new CurveDto { Start = q.End, End = q.Start }); }
 
     /// <summary>
+    /// Two carried curves are the same when their ends agree by Key in either order and, for arcs,
+    /// their middle points lie within a thousandth of a foot. The two halves of a circle have ends
+    /// that agree reversed, so the middle point is what keeps both.
+    /// </summary>
+    static bool SameCurve(CurveDto a, CurveDto b)
+    {
+      string key = Key(b);
+      if (Key(a) != key && ReverseKey(a) != key) return false;
+      if (a.Mid == null || b.Mid == null) return a.Mid == null && b.Mid == null;
+      return X(a.Mid).DistanceTo(X(b.Mid)) < 0.001;
+    }
+
+    /// <summary>
     /// Keeps at most 20 distinct reasons on the tally named after the row; repeats and reasons
     /// beyond that are dropped.
     /// </summary>
